The conversion registry is a single process-wide dictionary, but nothing coordinates access to it. Registration can happen at plugin startup and again from test setup. If that overlaps with lookups or with another registration on a different thread, the unsynchronised dictionary can be corrupted or give wrong answers. A batch registration can also fail halfway and leave only part of the batch registered. I want registration, support checks and lookups to be safe to run concurrently. A batch should become visible all at once, or not at all if reading the batch fails. The results and failure messages of Supports and Convert must stay exactly as they are.

Today the class keeps every conversion in a plain `Dictionary<Tuple<Type, Type>, TypeConversion>` created in the static constructor. `AddTypeConversion` writes into it with the indexer. `AddTypeConversions` loops over the incoming sequence and calls `AddTypeConversion` once per element. `Supports` calls `ContainsKey`, and `Convert` reads through the indexer. None of these paths takes a lock. A `Dictionary` is only safe for many readers at once; any write that overlaps a read or another write can leave its buckets inconsistent. That can show up as a missed key, an exception from inside the dictionary, or in rare cases an endless loop.

The registry is shared by the whole process. I know the plugin registers every implementor from `Injector.InstantiateImplementors<TypeConversion>()` at startup, and the tests register the same set again before asserting on `Supports` and `Convert`. Test runners often run classes in parallel, and a host application may call `Convert` from more than one thread, so overlapping access is probably possible.

There is a second weakness in the batch path. The loop registers as it enumerates. If the sequence throws partway through, for example from a failing instantiation or a null element that fails on `conversion.SourceType`, the elements already seen stay registered. In the meantime, readers can observe a batch that is only half applied.

I will add a private lock object, created in the static constructor next to the dictionary, and guard every touch of the dictionary with it. I considered swapping in `ConcurrentDictionary`, but that fixes single operations only. It gives no way to publish a batch as one step. A single monitor also keeps the field's declared type and the construction pattern the file already uses.

For `AddTypeConversions`, I first read the whole sequence into a list of key and conversion pairs, outside any lock. Only then do I take the lock once and write them all in sequence order, so a later duplicate still replaces an earlier one, as it does now. Enumerating outside the lock matters because the sequence may be lazy and run arbitrary constructor code. Holding the monitor while foreign code runs invites contention or deadlock. If enumeration throws, nothing has been written yet.

`AddTypeConversion` builds its key as before and assigns under the lock. `Supports` returns `ContainsKey` from inside the lock. In `Convert`, only the indexer lookup happens under the lock. The conversion itself runs after the lock is released, so a slow conversion cannot block other threads, and a conversion that calls back into the registry cannot stall it. A missing pair still throws `KeyNotFoundException` from the indexer. The exception leaves the lock block normally and reaches the same catch. The wrapping message "Type Conversion From … To … Failed" plus the cause's message is unchanged. A null `value` still fails on `Trim()` inside the try, so the existing comment about what reaches the catch stays true. I only note there that the conversion runs outside the lock.

Two examples. Take `Convert(typeof(string), typeof(double), " 1.5 ")` with a registered string-to-double conversion. Both now and afterwards, the conversion receives "1.5" and the result is whatever it returns. Now take a batch whose first element converts string to double and whose second element is null. The present code registers the first element and then throws a `NullReferenceException`. The new code throws the same exception while reading the sequence and registers neither. That is the one difference a caller can notice, and it is the all-or-nothing behaviour I am asking for.

A test should pin down that a batch with a failing element leaves `Supports` false for the pairs it contained. It should also check that re-registering a pair in one batch keeps the last entry. A stress test could run parallel `AddTypeConversions` and `Convert` calls and expect no exceptions other than the wrapped ones.

@@ -14,23 +14,43 @@
     {
         private static IDictionary<Tuple<Type, Type>, TypeConversion> conversions;
 
+        private static readonly object conversionsLock;
+
         static TypeConversionUtils()
         {
             TypeConversionUtils.conversions = new Dictionary<Tuple<Type, Type>, TypeConversion>();
+            TypeConversionUtils.conversionsLock = new object();
         }
 
         public static void AddTypeConversion(TypeConversion conversion)
         {
             Tuple<Type, Type> key = new Tuple<Type, Type>(conversion.SourceType, conversion.TargetType);
 
-            TypeConversionUtils.conversions[key] = conversion;
+            lock(TypeConversionUtils.conversionsLock)
+            {
+                TypeConversionUtils.conversions[key] = conversion;
+            }
         }
 
         public static void AddTypeConversions(IEnumerable<TypeConversion> conversions)
         {
+            // Read the whole sequence before touching the registry, so a failing element leaves it
+            // untouched and readers never observe half of a batch.
+            List<KeyValuePair<Tuple<Type, Type>, TypeConversion>> entries = new List<KeyValuePair<Tuple<Type, Type>, TypeConversion>>();
+
             foreach(TypeConversion conversion in conversions)
             {
-                TypeConversionUtils.AddTypeConversion(conversion);
+                Tuple<Type, Type> key = new Tuple<Type, Type>(conversion.SourceType, conversion.TargetType);
+
+                entries.Add(new KeyValuePair<Tuple<Type, Type>, TypeConversion>(key, conversion));
+            }
+
+            lock(TypeConversionUtils.conversionsLock)
+            {
+                foreach(KeyValuePair<Tuple<Type, Type>, TypeConversion> entry in entries)
+                {
+                    TypeConversionUtils.conversions[entry.Key] = entry.Value;
+                }
             }
         }
 
@@ -42,7 +62,10 @@
         {
             Tuple<Type, Type> key = new Tuple<Type, Type>(sourceType, targetType);
 
-            return TypeConversionUtils.conversions.ContainsKey(key);
+            lock(TypeConversionUtils.conversionsLock)
+            {
+                return TypeConversionUtils.conversions.ContainsKey(key);
+            }
         }
 
         public static string Convert(Type sourceType, Type targetType, string value)
@@ -52,11 +75,17 @@
             try
             {
                 Tuple<Type, Type> key = new Tuple<Type, Type>(sourceType, targetType);
+                TypeConversion conversion;
+
+                lock(TypeConversionUtils.conversionsLock)
+                {
+                    conversion = TypeConversionUtils.conversions[key];
+                }
 
                 // A missing pair, a null value or a throwing conversion all reach the catch and
                 // are rethrown as one exception naming both types, with the cause's message on a
-                // new line.
-                return TypeConversionUtils.conversions[key].Convert(value.Trim());
+                // new line. The conversion itself runs outside the lock.
+                return conversion.Convert(value.Trim());
             }
             catch(Exception ex)
             {
